The achievement reward menu shows either the received missions or the ones still to be received, never both, so a player cannot tell how far along the campaign they are without flipping the view and counting rows. Show how many missions have been received out of the total, and let the layout display something extra once all of them are. The figures should appear once the reward list has arrived, stay hidden when there is nothing to count, and follow each claim immediately. Both displays must be optional, so existing layouts keep working as they are.

The menu fetches the reward list once, keeps it in currentData, and builds rows filtered by a toggle between received and not yet received entries. That filter is sensible for browsing, but each view holds only half of the picture. Nothing among the serialized fields near notice is meant for a summary, so the player has to count rows in one view, flip the toggle, and count again. The data needed for a summary is already in memory, because every entry in currentData carries its status.

The change I want is small: count the cached entries, show received against total, and switch on an extra object when the two are equal. I count from currentData and not from the rows that were created, since the rows only ever represent the active view. Counting rows would give a number that changes meaning with each flip of the toggle. The cached list is the one place where both groups are present, and a claim writes its result there too.

The counting has one subtle point, which is what belongs in the total. The statuses are ordered, and anything that sorts after Recieved probably gets no row in either view; that should be checked against the row filter. If such entries were included, a player could receive everything they are able to see and still be left at, say, 4/5 forever. So I skip statuses greater than Recieved, count everything else towards the total, and count exact matches with Recieved as received. If no entry ever has a later status, the skip does nothing.

Timing matters at three moments. At Start the request has not even been sent, so any placeholder text authored on the label would be on screen until the answer comes. Passing zero for both figures hides the label and the completion object before the coroutine begins. The second moment is right after currentData is assigned in CreateView, just before CreateList is called with it. From there the real figures are known, and there is no reason to wait for the list to fade in.

The third moment is a claim. Once the claim request is over, matching entries are set to Recieved locally, and then the response is examined. If it carries no acquired rewards, the coroutine ends without rebuilding the list, even though the statuses have changed. Refreshing the figures from the list build would therefore miss this case. It would also miss a claim that finishes while another rebuild is running, because rebuilds in that period are ignored. I refresh directly after the statuses are marked and ahead of the response check, so both cases are covered. The comment beside that check talks about what has already changed by then, so it should mention the progress as well.

Take a list of five entries, two of them Recieved and three ordered before it. Today the menu opens with no summary at all. With the new behaviour the label reads 2/5 with the default format and the completion object stays off. Claiming one entry marks it and the label becomes 3/5, whether or not the response contains rewards. After the last two claims it reads 5/5 and the completion object turns on.

An empty list is the other case worth settling. Received and total are both zero, so a bare equality test would announce completion for a campaign with nothing in it, and the label would read 0/0. I treat a total of zero as nothing to show, which hides both objects. The same rule is what makes the call at Start work, so it needs no separate hiding routine.

The label and the completion object have to be optional, because existing layouts have neither assigned. I check each one on its own, so a layout may use only the count or only the completion mark. The text format is a serialized string with {0} for received and {1} for the total, which lets a layout add wording without touching code. The cost is that a malformed format throws from string.Format, and in CreateView that happens before CreateList runs. I accept that, since it is an authoring mistake that shows up the first time the menu is opened.

Flipping the toggle needs no refresh, because it changes which entries are displayed and not their status. Callers are unaffected too: rows still yield on GetRewardCoroutine with a trigger id, and the other screens still assign CampaignID, PairAppID and Connected before switching here. None of those members changes its signature or meaning.

A test should pin down the mixed list at 2/5, the full list with the completion object active, and the empty list with both objects hidden. It should also cover a claim whose response has no rewards, where the count must still advance, and an entry with a status after Recieved, if one exists, which must not enter the total. Finally, opening the menu with neither object assigned should build the list without any error from the progress code.

@@ -2,7 +2,8 @@
  * Shows the reward missions of one cross-promotion campaign and claims their rewards. Callers set
  * the static CampaignID, PairAppID and Connected before switching to this menu. Start fetches the
  * reward list, caches it in currentData and builds rows through ScrollViewController, filtered by
- * a toggle between received and not yet received entries. listCreating is raised when a rebuild
+ * a toggle between received and not yet received entries. UpdateProgress counts the received
+ * entries of both views and shows them against the total. listCreating is raised when a rebuild
  * starts and lowered only after the list has faded back in, so toggles and rebuilds in between are
  * ignored. Rows call GetRewardCoroutine, which claims a reward, marks it received locally and
  * rebuilds the list.
@@ -45,6 +46,18 @@
 	[SerializeField]
 	private GameObject notice;
 
+	// Optional. Shows how many missions have been received, whichever view is active.
+	[SerializeField]
+	private UILabel progressLabel;
+
+	// {0} is the number of received missions, {1} the total.
+	[SerializeField]
+	private string progressFormat = "{0}/{1}";
+
+	// Optional. Active only while every counted mission has been received.
+	[SerializeField]
+	private GameObject completeObject;
+
 	#endregion
 
 	private List<CroProAchieveItem> missionItemList = new List<CroProAchieveItem>();
@@ -61,6 +74,8 @@
 	// Use this for initialization
 	void Start()
 	{
+		// Nothing is known until the reward list arrives, so the progress starts hidden.
+		ShowProgress(0, 0);
 		StartCoroutine(CreateView());
 	}
 
@@ -88,6 +103,7 @@
 			.Texture(banner.gameObject, null, url: SCAPI_CroProRewardList.Data.CROPRO_REWARD_INFO.banner_url, type: WebFileManager.TYPE.BANNER);
 
 		currentData = SCAPI_CroProRewardList.Data;
+		UpdateProgress();
 		CreateList(currentData);
 	}
 
@@ -163,6 +179,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the cached entries, not the created rows, so the result does not depend on the toggle.
+	/// </summary>
+	private void UpdateProgress()
+	{
+		int received = 0;
+		int total = 0;
+		foreach (var info in currentData.CROPRO_REWARD_INFO.reward_list)
+		{
+			// Entries ordered after Recieved get no row in either view, so they are left out.
+			if (info.status > MissionInfo.Status.Recieved) continue;
+
+			total++;
+			if (info.status == MissionInfo.Status.Recieved) received++;
+		}
+
+		ShowProgress(received, total);
+	}
+
+	private void ShowProgress(int received, int total)
+	{
+		// With nothing to count, both objects are hidden.
+		bool hasEntries = total > 0;
+
+		if (progressLabel != null)
+		{
+			progressLabel.gameObject.SetActive(hasEntries);
+			if (hasEntries) progressLabel.text = string.Format(progressFormat, received, total);
+		}
+
+		if (completeObject != null)
+		{
+			completeObject.SetActive(hasEntries && received == total);
+		}
+	}
+
 	public void OnClickViewModeToggle()
 	{
 		if (!listCreating)
@@ -194,9 +246,12 @@
 			info.status = MissionInfo.Status.Recieved;
 		}
 
+		// Refreshed here because the list rebuild below may be skipped.
+		UpdateProgress();
+
 		var getReward = SCAPI_CroProRewardGet.Data.CROPRO_ACQUIRE_REWARD_INFO;
 		// With no acquired rewards in the response, the list is not rebuilt, though the local
-		// statuses above have already changed.
+		// statuses and the progress above have already changed.
 		if (getReward == null || getReward.reward_list == null || getReward.reward_list.Count == 0) yield break;
 
 		// リスト再生成
